Every surface measurement point stores the difference between its theoretical and measured height, but the surface lookups cannot select by it. Anyone who wants the points that are out of tolerance has to fetch the whole surface and compare each height themselves.

Please make it possible to list, count and get the latest of only those points on a surface whose height difference exceeds a given tolerance, whether too high or too low. A difference equal to the tolerance is acceptable. No matches should give an empty list, zero or null. A negative or NaN tolerance should be refused. Existing lookups must keep their results.

The records this class manages each hold a theoretical, a measured and a difference height for one coordinate on a surface. The difference is the figure that says whether a spot is good or needs rework. Yet the read methods take only a connection source and a surface ID. GetDB_SurfaceMeasurePnt hands back whatever SearchDbBySurface finds, CountDB_SurfaceMeasurePnt hands back what CountDbBySurface says, and GetDB_LastSurfaceMeasurePnt picks the final element of the same search. None of them can be told what height difference is acceptable.

So the question "which points are out of tolerance" has to be answered outside this class. Each screen that wants it must loop over the full list, and must decide on its own whether a low point counts like a high one and whether a difference exactly on the limit passes. Two screens can easily settle those differently and then show different counts for one surface. The rule belongs next to the lookups, stated once.

A concrete case helps. Take a surface with four points whose HeightDiff values are, in search order, 0.01, -0.05, 0.04 and 0.03, and a tolerance of 0.03. Today the list gives all four, the count gives 4 and the last point is the one with 0.03, which is in fact acceptable. With the new lookups the list holds -0.05 and 0.04, the count is 2 and the last point is the one with 0.04.

I want separate methods rather than an extra parameter on the present ones. Other parts of the program already call the list method with both a DataCenter and a bare connection, and one view compares the count with zero, so those signatures and results have to stay put. An extra double on the same name would also read badly at the call site, since nothing there says whether the number keeps the points inside the limit or the ones outside it. A name ending in OverTolerance says which.

The filtering happens in memory, on top of the connection-based GetDB_SurfaceMeasurePnt. The alternative is a query with the condition in it, but that means a new search on DbSurfaceMeasurePnt, which is a different class, and guessing at its column names. The cost is that counting the exceeding points loads every point of the surface, where the plain count goes through CountDbBySurface. For one surface measured by hand that is probably fine. If it ever is not, the query can move down without any caller changing, and the header comment says how it works now.

The comparison itself goes into one small private method. It tests HeightDiff against the tolerance on the high side and against the negated tolerance on the low side, so -0.05 is caught just as 0.05 would be. Both comparisons are strict, so 0.03 against a tolerance of 0.03 is within the limit. That matches the usual reading of a tolerance as the largest deviation still allowed.

There is a floating point subtlety on that boundary. If a caller obtains the difference by subtracting two heights, the stored value may land a hair above or below the decimal it is meant to be. I do not add a hidden margin for this. The lookup compares the stored number with the given number, and a caller who wants slack can pass a slightly larger tolerance. An invisible margin would be harder to explain on site than a plain rule.

An invalid tolerance needs a decision. With a negative value such as -0.01 the two tests become "greater than -0.01" or "less than 0.01", and every ordinary number satisfies at least one of them, so the whole surface would be reported as out of tolerance. With NaN both tests are false and nothing would ever be reported, which is worse because it looks like a clean result. I refuse both with an ArgumentOutOfRangeException, using a check written as "not greater than or equal to zero" so that NaN falls into it too. The check comes before the search, so a bad value never reaches the database. Zero stays allowed and means that any difference at all counts.

I considered a DCException for that case, since it is this program's own exception type. It carries an ID for the kind of failure, though, and I would have to check whether any of them suits a bad argument. A wrong tolerance is a programming or input mistake rather than a database failure, so the standard exception is the more honest one. It needs the System namespace imported, which the file does not have among its usings at present.

The existing last-point method guards against a null search result as well as an empty one, so I take it that the search may return null. The new list method therefore starts from an empty list and only loops when there is something to loop over. It always returns a list, which lets the count read Count directly and lets the last-point lookup check only for emptiness before indexing. Unlike the plain list, which passes on whatever the search gives, the filtered one is never null.

Order matters for the last point. The present method treats the last element in the order SearchDbBySurface returns as the latest one. The filter walks that list from front to back and appends, so relative order is kept, and taking the final element of the filtered list gives the latest exceeding point in exactly the same sense. When no point exceeds the tolerance the result is null, as the plain method already does for a surface without points.

I keep the parameter shapes parallel to what is there. The list comes in a DataCenter form that delegates to a connection form, the last point takes a DataCenter, and the count takes a connection. A screen that uses one of the plain lookups can then switch to the filtered one with the same first two arguments. The tolerance is documented as being in the same unit as HeightDiff, because nothing here converts units and a caller passing millimetres against metres would get nonsense without any warning.

A test should pin down the four-point surface above with a tolerance of 0.03, checking the list, its order, the count and the last point. It should also cover a tolerance of 0.05 on the same points, where even -0.05 passes, giving an empty list, 0 and null. A zero tolerance should pick all four, since none of them is exactly zero. Negative and NaN tolerances should throw from all three kinds of lookup, and the plain list, count and last point on the same surface should still give four points, 4 and the 0.03 point.

@@ -1,11 +1,14 @@
 /*
  * Creates, updates, lists, counts and deletes surface measurement point records, each holding
- * theoretical, measured and difference heights for one coordinate on a surface. The add method
+ * theoretical, measured and difference heights for one coordinate on a surface. The list, the last
+ * point and the count can each be limited to points whose height difference is over a tolerance,
+ * by reading all points of the surface and filtering them here. The add method
  * first tags the caller's coordinate. It then updates the record already linked to that coordinate
  * ID, or writes the coordinate and builds a new record on it, and saves either one. Lookups accept
  * a DataCenter, whose DBConnection is used, or a connection directly. Deletion runs inside a
  * transaction on the shared connection and rolls it back on any failure.
  */
+using System;
 using System.Collections.Generic;
 using ObveDex.Mobile.DBManager;
 using ObveDex.Mobile.Common;
@@ -78,9 +81,53 @@
             return GetDB_SurfaceMeasurePnt(instance.DBConnection, surfaceId);
         }
 
+        /// <summary>
+        /// データベースの面の計測点のうち、高さの差が許容値を超えるもののみを参照する
+        /// </summary>
+        /// <param name="instance">データコントロールのインスタンス</param>
+        /// <param name="surfaceId"></param>
+        /// <param name="heightTolerance">高さの差の許容値（0以上、HeightDiffと同じ単位）</param>
+        /// <returns>該当なしの場合は空のリスト</returns>
+        static public List<DbSurfaceMeasurePnt> GetDB_SurfaceMeasurePntOverTolerance(DataCenter instance, int surfaceId, double heightTolerance)
+        {
+            return GetDB_SurfaceMeasurePntOverTolerance(instance.DBConnection, surfaceId, heightTolerance);
+        }
+
         static public List<DbSurfaceMeasurePnt> GetDB_SurfaceMeasurePnt(DBConnection dbConnection, int surfaceId)
         {
             return DbSurfaceMeasurePnt.SearchDbBySurface(dbConnection, surfaceId);
+        }
+
+        /// <summary>
+        /// データベースの面の計測点のうち、高さの差が許容値を超えるもののみを参照する
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="surfaceId"></param>
+        /// <param name="heightTolerance">高さの差の許容値（0以上、HeightDiffと同じ単位）</param>
+        /// <returns>該当なしの場合は空のリスト</returns>
+        static public List<DbSurfaceMeasurePnt> GetDB_SurfaceMeasurePntOverTolerance(DBConnection dbConnection, int surfaceId, double heightTolerance)
+        {
+            // A negative tolerance would match every point and NaN would match none, so both are
+            // refused before the search. The negated comparison is what catches NaN.
+            if (!(heightTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("heightTolerance");
+            }
+
+            List<DbSurfaceMeasurePnt> overPnts = new List<DbSurfaceMeasurePnt>();
+            List<DbSurfaceMeasurePnt> surfaceMsrPntDbs = GetDB_SurfaceMeasurePnt(dbConnection, surfaceId);
+            if (surfaceMsrPntDbs != null)
+            {
+                // The order of the search result is kept.
+                foreach (DbSurfaceMeasurePnt surfaceMsrPntDb in surfaceMsrPntDbs)
+                {
+                    if (IsOverHeightTolerance(surfaceMsrPntDb, heightTolerance))
+                    {
+                        overPnts.Add(surfaceMsrPntDb);
+                    }
+                }
+            }
+            return overPnts;
         }
 
         static public DbSurfaceMeasurePnt GetDB_LastSurfaceMeasurePnt(DataCenter instance, int surfaceId)
@@ -94,6 +141,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// データベースの面の計測点のうち、高さの差が許容値を超える最後のものを参照する
+        /// </summary>
+        /// <param name="instance">データコントロールのインスタンス</param>
+        /// <param name="surfaceId"></param>
+        /// <param name="heightTolerance">高さの差の許容値（0以上、HeightDiffと同じ単位）</param>
+        /// <returns>該当なしの場合はnull</returns>
+        static public DbSurfaceMeasurePnt GetDB_LastSurfaceMeasurePntOverTolerance(DataCenter instance, int surfaceId, double heightTolerance)
+        {
+            List<DbSurfaceMeasurePnt> overPnts = GetDB_SurfaceMeasurePntOverTolerance(instance, surfaceId, heightTolerance);
+            if (overPnts.Count > 0)
+            {
+                return overPnts[overPnts.Count - 1];
+            }
+            return null;
+        }
         /// <summary>
         /// データベースの面の計測点数を参照する
         /// </summary>
@@ -103,6 +167,30 @@
         static public int CountDB_SurfaceMeasurePnt(DBConnection dbConnection, int surfaceId)
         {
             return DbSurfaceMeasurePnt.CountDbBySurface(dbConnection, surfaceId);
+        }
+
+        /// <summary>
+        /// データベースの面の計測点のうち、高さの差が許容値を超えるものの数を参照する
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="surfaceId"></param>
+        /// <param name="heightTolerance">高さの差の許容値（0以上、HeightDiffと同じ単位）</param>
+        /// <returns></returns>
+        static public int CountDB_SurfaceMeasurePntOverTolerance(DBConnection dbConnection, int surfaceId, double heightTolerance)
+        {
+            return GetDB_SurfaceMeasurePntOverTolerance(dbConnection, surfaceId, heightTolerance).Count;
+        }
+
+        /// <summary>
+        /// 高さの差が許容値を超えているか判定する（許容値と等しい場合は範囲内）
+        /// </summary>
+        /// <param name="surfaceMsrPntDb"></param>
+        /// <param name="heightTolerance"></param>
+        /// <returns></returns>
+        static private bool IsOverHeightTolerance(DbSurfaceMeasurePnt surfaceMsrPntDb, double heightTolerance)
+        {
+            // Points that are too high and points that are too low both count.
+            return surfaceMsrPntDb.HeightDiff > heightTolerance || surfaceMsrPntDb.HeightDiff < -heightTolerance;
         }
 
         /// <summary>
